Each bulk add or remove on the observable collection announces itself once. A caller that makes several changes in a row still sends listeners a full round of notices per call, and they react to half-finished states in between.

Callers need a way to group any number of changes so that listeners hear once, at the end: each affected property once, then a single reset. Groups may nest, with only the outermost reporting, and a group that held back no notice should stay quiet. Item refreshes join the group; deliberately silent adds stay silent. Ungrouped calls must behave as today.

The collection already knows how to keep quiet during one operation. DeferNotification is a protected flag, and both OnCollectionChanged and OnPropertyChanged forward to the base class only while it is false. The class summary describes the result: one Count, one indexer and one collection change for a bulk operation. That promise covers a single call and nothing wider.

The gap appears as soon as a logical update takes more than one call. Callers do run AddRange and RemoveRange back to back on the same instance, and each call closes with its own round of notices. A listener that recalculates or redraws on every notice does the work twice, and the first time it sees a state the caller never meant to present.

An outside caller cannot fix this, because the flag is protected. Making it public would not be a good answer either. When the flag is set, a notice is simply dropped: nothing remembers that it was due. A caller would have to set the flag, make the changes, clear it and then somehow raise the right events, which are protected too. The flag is also a plain boolean, so two pieces of code using it at once would clear it under each other.

So I want a second, separate state: a batch that records what was held back instead of discarding it. BeginBatch increases a depth counter and returns an IDisposable, and disposing it decreases the counter. When the depth returns to zero, the collection raises what it owes. A disposable fits well here because a using statement closes the batch even when the work inside throws, and listeners then still learn about the changes that did go through.

The recording belongs in the two overrides, since every collection notice already passes through OnCollectionChanged, as its comment says. With a batch open, that method sets a boolean and returns; OnPropertyChanged keeps the property name unless it is already in the list. The bulk methods then need no new logic of their own, and neither do plain operations inherited from ObservableCollection, such as Add or Clear, which report through the same overrides.

The order of the two checks matters. DeferNotification is tested first, and when it is set the notice is neither forwarded nor recorded. This keeps the meaning of the flag intact: the per-item notices it silences during a bulk operation do not enter the record, while the closing notice, raised once the flag is clear again, does. It also means AddItemWithoutNotification stays silent inside a batch. If that is the only call made, closing the batch raises nothing, which matches its documented purpose; if something else changed as well, the reset makes listeners reread everything, including the silent item.

For the closing notice I choose Reset. I could keep the original event args and replay them in order, but each describes the collection as it was right after its own change, and by the end of the batch that state is gone. A listener that looked up an index or compared contents while handling the first of several replayed notices would be misled. Merging adds and removes into a net difference is possible in principle, but it needs position tracking that this class does not do. Reset says exactly what is true: the contents may differ, read them again.

I also considered passing the original notice through when a batch contains just one. It would spare listeners a full reread, but the kind of notice would then depend on how many calls happened to run inside, which is awkward to write a handler for. Always ending with a Reset is easier to rely on, and anyone who wants the detailed Add or Remove can make the call without a batch.

Take a concrete case: an empty collection, AddRange with 1, 2 and 3, then RemoveRange with 1 and 3. Today a listener gets Count, the indexer and an Add, then Count, the indexer and a Remove, so six notices, with the first three describing a collection of three items. Inside a batch the same two calls set the changed marker twice and record the two property names once each. On dispose the listener gets Count, the indexer and one Reset, three notices in all, and finds only 2 in the collection.

A second case is a batch that contains nothing but a SendItemChangeNotification for an existing item. That is a collection notice with no property notice attached, so only the marker is set and the list of names stays empty. Closing the batch raises a single Reset and no Count. This is why I keep the actual names rather than always raising Count and the indexer at the end: a property that was never announced should not be announced because of the batch. It also means that a derived class announcing a property of its own during the batch has that name carried through.

Nesting follows from the counter. If a helper opens its own batch while its caller already has one open, the depth goes from 1 to 2 and back to 1, and the helper's dispose returns without raising anything. The outer dispose takes it to 0 and reports. The scope object must also survive being disposed twice, otherwise a second call would push the counter too low and end someone else's batch early, so it lets go of its owner on the first dispose and does nothing afterwards.

When the outermost batch closes, I copy the names and the marker to locals and clear the fields before raising anything. A handler may react by opening a batch of its own, and it must start from an empty record rather than pick up leftovers. The closing notices go through the same overrides, which at depth zero forward them to the base class, so a derived class that has DeferNotification set at that moment still silences them.

The comments need care, because several make unconditional statements. Those on AddRange and RemoveRange promise a single Add or Remove event when the operation completes, which no longer holds inside a batch, and the one on SendItemChangeNotification should say that the refresh is folded in. Outside a batch the depth is zero, and both overrides forward exactly when they did before, so existing callers get the same events with the same arguments.

Tests should pin the sequence for the add-then-remove case, the silence of a batch with no changes and of one holding only AddItemWithoutNotification, the nested case where only the outer dispose reports, and a double dispose of an inner scope while the outer one is open. One more should throw inside a using block after a successful change and check that the Reset still arrives. An ungrouped AddRange should keep its Add notice with the items in it, as a guard on the default path.

@@ -10,11 +10,35 @@
 {
   /// <summary>
   /// Suppresses per-item notices while DeferNotification is set, so a batch raises one Count, one
-  /// indexer and one collection change.
+  /// indexer and one collection change. BeginBatch groups several calls in the same way and closes
+  /// them with one Reset.
   /// </summary>
   public class BulkObservableCollection<T> : ObservableCollection<T>
   {
+    // Names of the properties announced during the open batch, each kept once in first-seen order.
+    private readonly List<string> _batchProperties = new List<string>();
+
+    // Number of batches currently open; only the outermost one reports.
+    private int _batchDepth;
+
+    // Set when a collection notice was held back by the open batch.
+    private bool _batchChanged;
+
     protected bool DeferNotification { get; set; }
+
+    /// <summary>
+    /// Holds back all notices until the returned object is disposed. Each property announced in the
+    /// meantime is then raised once, followed by a single NotifyCollectionChangedAction.Reset.
+    ///
+    /// Batches can be nested, in which case only the outermost one raises the notices. A batch that
+    /// held nothing back raises nothing.
+    /// </summary>
+    /// <returns>The object that closes the batch when it is disposed</returns>
+    public IDisposable BeginBatch()
+    {
+      _batchDepth++;
+      return new BatchScope(this);
+    }
 
     /// <summary>
     /// Removes a group of items from the collection. This extends the
@@ -23,7 +47,8 @@
     ///
     /// Note that no CollectionChanged events are raised while the items
     /// are removed, and instead a single NotifyCollectionChangedAction.Remove
-    /// event is raised when the operation is complete.
+    /// event is raised when the operation is complete. Inside a batch that
+    /// event is replaced by the Reset that closes the batch.
     /// </summary>
     /// <param name="collection">The collection of items to be removed from the collection</param>
     public void RemoveRange(IEnumerable<T> collection)
@@ -61,7 +86,8 @@
     }
 
     /// <summary>
-    /// The Add still happens but raises no event, so bound views miss it until a later notice.
+    /// The Add still happens but raises no event, so bound views miss it until a later notice. A
+    /// batch does not record it either, so on its own it causes no Reset.
     /// </summary>
     public void AddItemWithoutNotification(T item)
     {
@@ -77,7 +103,8 @@
     /// 
     /// Note that no CollectionChanged events are raised while the items
     /// are added, and instead a single NotifyCollectionChangedAction.Add event is raised
-    /// when the operation is complete.
+    /// when the operation is complete. Inside a batch that event is replaced by the
+    /// Reset that closes the batch.
     /// </summary>
     /// <param name="collection">The collection of items to be added to the end of the collection</param>
     public void AddRange(IEnumerable<T> collection)
@@ -108,7 +135,8 @@
     }
 
     /// <summary>
-    /// Sends the item change notification.
+    /// Sends the item change notification. Inside a batch it is replaced by the Reset that closes
+    /// the batch.
     /// </summary>
     /// <param name="item">The item.</param>
     public void SendItemChangeNotification(T item)
@@ -124,18 +152,40 @@
     }
 
     /// <summary>
-    /// Every raised collection notice passes through here, so the flag silences all of them.
+    /// Every raised collection notice passes through here, so the flag silences all of them and an
+    /// open batch holds all of them back.
     /// </summary>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-      if (!DeferNotification)
-        base.OnCollectionChanged(e);
-    }
-
+      // The flag wins over the batch: a silenced notice is dropped, not recorded.
+      if (DeferNotification)
+        return;
+
+      if (_batchDepth > 0)
+      {
+        _batchChanged = true;
+        return;
+      }
+
+      base.OnCollectionChanged(e);
+    }
+
+    /// <summary>
+    /// An open batch keeps only the property name, so repeated notices collapse into one.
+    /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-      if (!DeferNotification)
-        base.OnPropertyChanged(e);
+      if (DeferNotification)
+        return;
+
+      if (_batchDepth > 0)
+      {
+        if (!_batchProperties.Contains(e.PropertyName))
+          _batchProperties.Add(e.PropertyName);
+        return;
+      }
+
+      base.OnPropertyChanged(e);
     }
 
     /// <summary>
@@ -146,5 +196,52 @@
       var e = new PropertyChangedEventArgs(property);
       OnPropertyChanged(e);
     }
+
+    /// <summary>
+    /// Closes one batch level and, for the outermost one, raises what was held back.
+    /// </summary>
+    private void EndBatch()
+    {
+      _batchDepth--;
+      if (_batchDepth > 0)
+        return;
+
+      // The record is cleared before anything is raised, so a listener that opens its own batch
+      // starts with an empty one.
+      var properties = _batchProperties.ToList();
+      var changed = _batchChanged;
+      _batchProperties.Clear();
+      _batchChanged = false;
+
+      foreach (var property in properties)
+        OnPropertyChanged(property);
+
+      // The single changes no longer match the final state, so listeners are told to read it again.
+      if (changed)
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Closes its batch level on the first Dispose and ignores any further one.
+    /// </summary>
+    private sealed class BatchScope : IDisposable
+    {
+      private BulkObservableCollection<T> _owner;
+
+      public BatchScope(BulkObservableCollection<T> owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (_owner == null)
+          return;
+
+        var owner = _owner;
+        _owner = null;
+        owner.EndBatch();
+      }
+    }
   }
 }
